The edit history records every changed field with its old and new value, but nothing can be done with it: a wrong edit has to be undone by hand, retyping date, amounts, accounts and tax fields from the history list. The service should be able to take one recorded edit and put the entry back the way it was before that edit. It must refuse, and say why, when the entry has been deleted or a field was changed again afterwards. The undo itself must appear in the audit trail like any other edit.

Today the service writes "Updated" rows in `RecordEditAsync`, one per changed field, all stamped with the same `now`. Each row carries `FieldName`, `FieldDisplayName`, a raw `OldValue`/`NewValue` pair and a display pair. The raw values are machine-friendly: the date as "yyyy-MM-dd" in the invariant culture, decimals and ids through `ToString(inv)`, the invoice flag as the invariant bool string, and the registration number with null turned into "". Apart from writing these rows, the service can only read them back, per entry or as the newest N overall. Nothing turns the stored old values back into an entry.

The data for an undo is already there. The rows of one edit share `TransactionId`, `ChangeType` "Updated" and `EditedAt`, because `RecordEditAsync` deliberately gives them one timestamp. The raw old values are exactly what the entry held before the edit. So the missing piece is a reader that groups an edit's rows, checks the entry still matches them, and writes the old values back.

I identify the edit by the id of any one of its history rows, not by a timestamp. The caller already has the rows from `GetHistoryForTransactionAsync`, each with an `Id`, so that is what a "取り消す" button would hold. A timestamp passed back from the UI could also lose precision on the round trip and stop matching the stored value. From the anchor row I take its `TransactionId` and `EditedAt`. Then I load every "Updated" row of that entry with the same `EditedAt`. This gives the whole edit even if the user clicked the row for only one field. An edit that touched amount and tax amount together is then undone together, which is the only consistent outcome.

The riskiest part is that the raw format must be produced the same way in two places: when `RecordEditAsync` compares and stores, and when the undo checks the current entry against a stored `NewValue`. At present the formatting sits inline in nine `Compare` calls. I move it into one static function keyed by field name, and have `Compare` derive both raw values from it. `Compare` then only takes the field, the label and the two display strings. The stored strings do not change at all: each arm of the new function is the same expression that stood in the call. So existing history rows stay readable, and new rows look exactly like old ones. The unused `inv` local in `RecordEditAsync` goes away with the calls.

The reverse direction gets its own static function that parses a raw value back onto a `Transaction` and returns false when it cannot. Date uses `TryParseExact` with the same "yyyy-MM-dd" pattern. I keep the entry's current time of day, since the raw value only ever held the date part. Decimals and ints parse invariantly, and the flag goes through `bool.TryParse`, which accepts the "True"/"False" that `bool.ToString` writes. For the registration number, "" goes back to null. That mirrors the `?? ""` on the way in, so an entry that had no number gets no number again rather than an empty one. For the description, a null raw value becomes "". In practice the stored value should never be null, because descriptions are probably required.

Before anything is written, the undo checks for conflicts. For every row in the group, the entry's current raw value must equal that row's `NewValue`. If a later edit changed the amount again, putting back the pre-edit amount would silently throw that later change away. So the whole undo is refused and the result names the affected fields by their display labels. I refuse all or nothing rather than reverting the fields that still match: a half-undone edit would leave amount and tax amount out of step.

A plain ordinal string comparison is not quite enough for the decimal fields. The `NewValue` was formatted from the in-memory entry at edit time. The current value comes back from the database, whose column probably fixes the scale, so 12000 may return as 12000.00. Comparing those strings would report a conflict that does not exist. For `Amount`, `TaxRate` and `TaxAmount` only, I therefore fall back to a numeric comparison when the strings differ. Other fields stay strictly ordinal.

Field names that the service does not know are refused before the conflict check. Without that, an unknown field would format to null, differ from its `NewValue`, and show up as a bogus "changed since" conflict. A small set of the nine tracked names serves that check. The anchor must exist and be an "Updated" row. Created, Deleted, Receipt and Agent rows carry no old values to restore. An anchor whose `TransactionId` is null belongs to a deleted or rolled-back entry, and there is nothing left to put back.

For the audit trail, I load the entry twice in the same scope. One copy is a no-tracking snapshot of the state before the undo. The other is tracked, so the parsed old values are applied to it and saved. After saving, I hand snapshot and updated entry to `RecordEditAsync` together with the accounts the caller passes in. The undo then shows up as ordinary "Updated" rows with readable account names, exactly like a hand edit, and could itself be undone later by the same route. If parsing fails halfway, I return before `SaveChangesAsync`. The tracked changes die with the scope and the entry is untouched.

For the result I use a small record: success, how many fields were put back, and an error text in the same Japanese wording the UI already uses for labels. It is a return value rather than an exception because conflicts are an expected outcome the page should show, not a fault. It sits after the class in the same namespace. The class summary also needs a clause saying the service can now undo an edit.

Take an edit made at one moment that changed the amount from 10000 to 12000 and the tax amount from 1000 to 1200. It left two rows: 金額 with `OldValue` "10000" and `NewValue` "12000", and 消費税額 with "1000"/"1200". Today nothing can be done with them. With the undo, passing either row's id finds both rows. The current amount 12000 and tax 1200 match, so they are set back to 10000 and 1000 and saved. Two new rows follow, "金額: ¥12,000 → ¥10,000" and "消費税額: ¥1,200 → ¥1,000". The result reports two fields reverted.

If the amount had meanwhile been changed to 15000, the amount row no longer matches its "12000". The result fails with "その後に変更された項目があります: 金額", and the tax amount is not touched either. If the entry was deleted, its history rows have a null `TransactionId`, and the result says it cannot be undone because the entry is gone.

Existing callers are unaffected. `RecordEditAsync` keeps its signature, writes the same rows with the same raw and display values, and still writes nothing when nothing changed. The deletion, receipt and agent paths are not touched.

Tests should pin down four things. First, `RecordEditAsync` still stores identical raw strings for every field, including the empty string for a missing registration number. Second, undoing an edit restores each of the nine field types, and a cleared registration number comes back as null. Third, a later change to any field in the group blocks the whole undo. Fourth, 12000 against 12000.00 is not treated as a conflict. A test should also show that the undo writes its own "Updated" rows and that a non-"Updated" anchor is refused.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Writes the audit trail of journal entries (Created / Updated / Deleted / Receipt / Agent rows in
-/// TransactionHistories) and reads it back. Each call uses its own scope, so the database the user
-/// is signed in to at that moment is the one written.
+/// TransactionHistories) and reads it back; one recorded edit can also be undone from its Updated
+/// rows. Each call uses its own scope, so the database the user is signed in to at that moment is
+/// the one written.
 /// </summary>
 public class TransactionHistoryService
 {
@@ -44,8 +45,10 @@
 
         var now = DateTime.Now;
         var rows = new List<TransactionHistory>();
-        void Compare(string field, string label, string? oldRaw, string? newRaw, string? oldShown, string? newShown)
-        {
+        void Compare(string field, string label, string? oldShown, string? newShown)
+        {
+            var oldRaw = RawValue(oldTransaction, field);
+            var newRaw = RawValue(newTransaction, field);
             if (string.Equals(oldRaw, newRaw, StringComparison.Ordinal))
                 return;
             rows.Add(new TransactionHistory
@@ -63,33 +66,20 @@
             });
         }
 
-        var inv = CultureInfo.InvariantCulture;
         Compare(nameof(Transaction.Date), "日付",
-            oldTransaction.Date.Date.ToString("yyyy-MM-dd", inv), newTransaction.Date.Date.ToString("yyyy-MM-dd", inv),
             oldTransaction.Date.ToString("yyyy/MM/dd"), newTransaction.Date.ToString("yyyy/MM/dd"));
-        Compare(nameof(Transaction.Description), "摘要",
-            oldTransaction.Description, newTransaction.Description,
-            oldTransaction.Description, newTransaction.Description);
-        Compare(nameof(Transaction.Amount), "金額",
-            oldTransaction.Amount.ToString(inv), newTransaction.Amount.ToString(inv),
-            Yen(oldTransaction.Amount), Yen(newTransaction.Amount));
+        Compare(nameof(Transaction.Description), "摘要", oldTransaction.Description, newTransaction.Description);
+        Compare(nameof(Transaction.Amount), "金額", Yen(oldTransaction.Amount), Yen(newTransaction.Amount));
         Compare(nameof(Transaction.DebitAccountId), "借方科目",
-            oldTransaction.DebitAccountId.ToString(inv), newTransaction.DebitAccountId.ToString(inv),
             AccountName(oldTransaction.DebitAccountId), AccountName(newTransaction.DebitAccountId));
         Compare(nameof(Transaction.CreditAccountId), "貸方科目",
-            oldTransaction.CreditAccountId.ToString(inv), newTransaction.CreditAccountId.ToString(inv),
             AccountName(oldTransaction.CreditAccountId), AccountName(newTransaction.CreditAccountId));
-        Compare(nameof(Transaction.TaxRate), "税率",
-            oldTransaction.TaxRate.ToString(inv), newTransaction.TaxRate.ToString(inv),
-            Rate(oldTransaction.TaxRate), Rate(newTransaction.TaxRate));
+        Compare(nameof(Transaction.TaxRate), "税率", Rate(oldTransaction.TaxRate), Rate(newTransaction.TaxRate));
         Compare(nameof(Transaction.TaxAmount), "消費税額",
-            oldTransaction.TaxAmount.ToString(inv), newTransaction.TaxAmount.ToString(inv),
             Yen(oldTransaction.TaxAmount), Yen(newTransaction.TaxAmount));
         Compare(nameof(Transaction.IsQualifiedInvoice), "インボイス",
-            oldTransaction.IsQualifiedInvoice.ToString(inv), newTransaction.IsQualifiedInvoice.ToString(inv),
             Invoice(oldTransaction.IsQualifiedInvoice), Invoice(newTransaction.IsQualifiedInvoice));
         Compare(nameof(Transaction.InvoiceRegistrationNumber), "登録番号",
-            oldTransaction.InvoiceRegistrationNumber ?? "", newTransaction.InvoiceRegistrationNumber ?? "",
             oldTransaction.InvoiceRegistrationNumber ?? "", newTransaction.InvoiceRegistrationNumber ?? "");
 
         if (rows.Count == 0)
@@ -99,6 +89,53 @@
         var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         db.TransactionHistories.AddRange(rows);
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Undoes one edit: all "Updated" rows written together with the row <paramref name="historyId"/>
+    /// are put back onto the entry, and the undo is itself recorded as an edit. Nothing changes when
+    /// the entry is gone or one of those fields has been changed again since; the result says why.
+    /// </summary>
+    public async Task<EditRevertResult> RevertEditAsync(int historyId, IEnumerable<Account> accounts)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+
+        var anchor = await db.TransactionHistories.AsNoTracking().FirstOrDefaultAsync(h => h.Id == historyId);
+        if (anchor is null || anchor.ChangeType != "Updated")
+            return EditRevertResult.Fail("取り消せる変更履歴が見つかりません");
+        if (anchor.TransactionId is not int transactionId)
+            return EditRevertResult.Fail("仕訳が削除されているため取り消せません");
+
+        var rows = await db.TransactionHistories
+            .AsNoTracking()
+            .Where(h => h.TransactionId == transactionId && h.ChangeType == "Updated" && h.EditedAt == anchor.EditedAt)
+            .ToListAsync();
+        var before = await db.Transactions.AsNoTracking().FirstOrDefaultAsync(t => t.Id == transactionId);
+        var current = await db.Transactions.FirstOrDefaultAsync(t => t.Id == transactionId);
+        if (before is null || current is null)
+            return EditRevertResult.Fail("仕訳が削除されているため取り消せません");
+
+        var unknown = rows.FirstOrDefault(r => r.FieldName is null || !TrackedFields.Contains(r.FieldName));
+        if (unknown is not null)
+            return EditRevertResult.Fail($"取り消せない項目が含まれています: {unknown.FieldName}");
+
+        var conflicts = rows
+            .Where(r => !SameRaw(r.FieldName!, RawValue(current, r.FieldName!), r.NewValue))
+            .Select(r => r.FieldDisplayName ?? r.FieldName!)
+            .ToList();
+        if (conflicts.Count > 0)
+            return EditRevertResult.Fail($"その後に変更された項目があります: {string.Join("、", conflicts)}");
+
+        foreach (var row in rows)
+        {
+            if (!ApplyRawValue(current, row.FieldName!, row.OldValue))
+                return EditRevertResult.Fail($"変更前の値を読み取れません: {row.FieldDisplayName ?? row.FieldName}");
+        }
+
+        await db.SaveChangesAsync();
+        await RecordEditAsync(before, current, accounts);
+        return EditRevertResult.Ok(rows.Count);
     }
 
     /// <summary>
@@ -185,4 +222,89 @@
         db.TransactionHistories.Add(row);
         await db.SaveChangesAsync();
     }
+
+    private static readonly HashSet<string> TrackedFields = new(StringComparer.Ordinal)
+    {
+        nameof(Transaction.Date), nameof(Transaction.Description), nameof(Transaction.Amount),
+        nameof(Transaction.DebitAccountId), nameof(Transaction.CreditAccountId), nameof(Transaction.TaxRate),
+        nameof(Transaction.TaxAmount), nameof(Transaction.IsQualifiedInvoice), nameof(Transaction.InvoiceRegistrationNumber),
+    };
+
+    /// <summary>One field as stored in OldValue / NewValue of an "Updated" row; null for an unknown field.</summary>
+    private static string? RawValue(Transaction t, string field)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        return field switch
+        {
+            nameof(Transaction.Date) => t.Date.Date.ToString("yyyy-MM-dd", inv),
+            nameof(Transaction.Description) => t.Description,
+            nameof(Transaction.Amount) => t.Amount.ToString(inv),
+            nameof(Transaction.DebitAccountId) => t.DebitAccountId.ToString(inv),
+            nameof(Transaction.CreditAccountId) => t.CreditAccountId.ToString(inv),
+            nameof(Transaction.TaxRate) => t.TaxRate.ToString(inv),
+            nameof(Transaction.TaxAmount) => t.TaxAmount.ToString(inv),
+            nameof(Transaction.IsQualifiedInvoice) => t.IsQualifiedInvoice.ToString(inv),
+            nameof(Transaction.InvoiceRegistrationNumber) => t.InvoiceRegistrationNumber ?? "",
+            _ => null,
+        };
+    }
+
+    /// <summary>Puts a stored raw value back onto the entry; false when it cannot be read.</summary>
+    private static bool ApplyRawValue(Transaction t, string field, string? raw)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        switch (field)
+        {
+            case nameof(Transaction.Date):
+                if (!DateTime.TryParseExact(raw, "yyyy-MM-dd", inv, DateTimeStyles.None, out var date))
+                    return false;
+                t.Date = date.Add(t.Date.TimeOfDay);
+                return true;
+            case nameof(Transaction.Description):
+                t.Description = raw ?? "";
+                return true;
+            case nameof(Transaction.Amount) when decimal.TryParse(raw, NumberStyles.Number, inv, out var amount):
+                t.Amount = amount;
+                return true;
+            case nameof(Transaction.DebitAccountId) when int.TryParse(raw, NumberStyles.Integer, inv, out var debit):
+                t.DebitAccountId = debit;
+                return true;
+            case nameof(Transaction.CreditAccountId) when int.TryParse(raw, NumberStyles.Integer, inv, out var credit):
+                t.CreditAccountId = credit;
+                return true;
+            case nameof(Transaction.TaxRate) when decimal.TryParse(raw, NumberStyles.Number, inv, out var rate):
+                t.TaxRate = rate;
+                return true;
+            case nameof(Transaction.TaxAmount) when decimal.TryParse(raw, NumberStyles.Number, inv, out var tax):
+                t.TaxAmount = tax;
+                return true;
+            case nameof(Transaction.IsQualifiedInvoice) when bool.TryParse(raw, out var qualified):
+                t.IsQualifiedInvoice = qualified;
+                return true;
+            case nameof(Transaction.InvoiceRegistrationNumber):
+                t.InvoiceRegistrationNumber = string.IsNullOrEmpty(raw) ? null : raw;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Raw values match ordinally, or as numbers for the decimal fields (the stored scale may differ).</summary>
+    private static bool SameRaw(string field, string? a, string? b)
+    {
+        if (string.Equals(a, b, StringComparison.Ordinal))
+            return true;
+        var isDecimal = field is nameof(Transaction.Amount) or nameof(Transaction.TaxRate) or nameof(Transaction.TaxAmount);
+        return isDecimal
+            && decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out var x)
+            && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out var y)
+            && x == y;
+    }
 }
+
+/// <summary>The outcome of undoing one edit: how many fields went back, or why none did.</summary>
+public sealed record EditRevertResult(bool Succeeded, int RevertedFields, string? Error)
+{
+    public static EditRevertResult Ok(int fields) => new(true, fields, null);
+    public static EditRevertResult Fail(string error) => new(false, 0, error);
+}
